When the generator drops or misnames a member, these tests fail with a bare NullReferenceException that says neither which member nor which type. A failed build lists only the compile errors: the generator's own diagnostics are left out, and so is the source line each error points at. An exception thrown inside a generated member arrives wrapped in a reflection exception.

Failures should explain themselves. A missing type or member should be named beside what does exist, a broken build should show everything needed to diagnose it, and exceptions should surface unwrapped. All current checks must stay, and the new reporting needs tests.

The tests here reach everything the generator makes by name, through reflection, so a name that does not resolve is the most ordinary way for them to fail. That is exactly the case they report worst. Get calls GetProperty and dereferences the result at once, and its own comment admits that a property the generator did not emit ends in a NullReferenceException rather than an assert. Set and Execute chain their lookups the same way.

Take a concrete input. Suppose I ask Get for NoSuchProperty on a DemoPageViewModel. With the present lines GetProperty returns null, GetValue is called on null, and the runner prints the generic text about an object reference. Neither the type nor the property is in it. With the new lines the same call fails with "LorviVio.ViewModels.DemoPageViewModel has no public property NoSuchProperty. It declares: " followed by the sorted property names. If the generator merely changes its naming rule, the new name is sitting in that list.

The build step has a related hole. Compile holds two sets of diagnostics, one from the generator and one from emit, but it joins them only in the return statement, after the assert on result.Success. When emit fails, the message holds the emit errors and nothing else. That is the moment the generator's diagnostics matter most: if a generator throws, Roslyn turns that into a warning, CS8785, and carries on without its output. What is left is a set of errors about members nobody supplied, with the actual reason discarded.

The errors themselves are also hard to use. A diagnostic prints its position and message, but generated code lives only in memory, so there is no file to open at that position. I want the offending line printed under each error. The location already carries its syntax tree, so the text is at hand, and diagnostics without a source location simply print as they do today.

The third weakness is wrapping. Reflection puts any exception from the invoked member inside a TargetInvocationException, so an InvalidOperationException thrown by a getter shows up under another type and with a message about the target of an invocation. The runtime has BindingFlags.DoNotWrapExceptions for this, and the longer overloads of GetValue, SetValue, Invoke and Activator.CreateInstance accept it. Passing it leaves lookup and argument binding alone and changes only how a failure arrives.

For the lookups I prefer a small family, FindType, FindProperty, FindField and FindMethod, each returning the member or throwing. The obvious alternative is an Assert.NotNull before each use, but that says only that some value was null, and it would have to be repeated at every place that resolves a name. Another is to reference the generated members statically, which cannot work because they exist only in an assembly built while the tests run.

The failure is an XunitException rather than an Assert.True with a message. Argument evaluation is eager in C#, so an assert would build the whole list of names on every successful lookup, and for a missing type that means loading every type in the assembly. With a throw after the null-coalescing operator the list is built only when it is needed. It also gives the tests of the reporting one exact exception type to expect. I bring the type in through an alias, so the rest of its namespace cannot collide with the names used here.

The list shows only members declared on the type itself. TipCard is a ContentView, and listing everything it inherits would bury the handful of names that matter. The wording therefore says "It declares", since an inherited member can still be found by the lookup without appearing there. For methods I also leave out special names, otherwise every property accessor would show up. For types I leave out nested ones, which are mostly closures the compiler makes.

Several tests skip the helpers and spell out GetType, GetField and GetValue, mostly with a cast, for Calls, Gate, TitleProperty, CountProperty, Changes and ShownProperty. They have the same null problem, so they should go through the same lookups. Field and StaticField return a typed value, which also removes the casts. The two checks that expect null, for CreateBindableProperty on DerivedFrame and Count on NotPartialViewModel, must keep the raw lookups, because absence is the correct result there. Only the type they start from should be resolved with a named failure.

To test the build report I need a build that fails, and today Compile always uses the fixed Source. Making it Build with the text as a parameter is enough. The shared run stays a single Lazy over Source, and a failing first build is still cached and reported by every test that needs it. The new name also means the comment about caching has to change with it.

For the failing input I append a class Broken, with a field of type Missing, to the normal Source. Source already yields the BPG001 warning, which the non-partial test relies on, so one build gives both a generator diagnostic and a compile error. Under the present lines the message would carry only the CS0246 error with its position. Under the new ones it carries BPG001, CS0246 and the line "class Broken { Missing field; }". A tiny standalone source would be quicker to read, but I would have to guess whether the generator warns about it.

The lookup tests should pin one failure for each kind: a property read, a property written, a field, a method and a type. Each checks the owner and the missing name, and where the list matters it checks that a known member appears. IsUserNameValid is a good choice for properties, because it is generated and proves the list reflects the generator's work. For the method case a plain object is enough, as it has no Execute.

For unwrapping I use a small nested class whose getter, setter and Execute each throw an InvalidOperationException with a different message. That keeps the test independent of how the command class treats exceptions, which is a separate matter. Assert.Throws demands the exact type, so a returning TargetInvocationException would fail it, and the messages show that each call reached its own member.

One limit remains. A property that exists but returns null is still a null command or tap lock for the next call, and that call fails without naming it. I leave that alone, because null is a legitimate value for Get to return and the case is not a missing member. The existing expectations, from the order of the calls to the binding modes, keep their values, so a passing generator should pass as before.

@@ -20,6 +20,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using Xunit;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace BoilerplateGenerator.Tests;
 
@@ -114,12 +115,16 @@
     }
 
     /// <summary>
-    /// Lazy runs Compile once for all tests. Because a factory is given, an exception thrown by
-    /// Compile is cached, so one failed build fails every test with the same error.
-    /// </summary>
-    static readonly Lazy<(Assembly Assembly, IReadOnlyList<Diagnostic> Diagnostics)> Compiled = new(Compile);
-
-    static (Assembly, IReadOnlyList<Diagnostic>) Compile()
+    /// Lazy builds Source once for all tests. Because a factory is given, an exception thrown by
+    /// Build is cached, so one failed build fails every test that needs it with the same error.
+    /// </summary>
+    static readonly Lazy<(Assembly Assembly, IReadOnlyList<Diagnostic> Diagnostics)> Compiled = new(() => Build(Source));
+
+    /// <summary>
+    /// Runs the generator over the given text and TapLock.cs, then emits and loads the result. A
+    /// build that does not succeed throws with everything DescribeFailure can tell about it.
+    /// </summary>
+    static (Assembly, IReadOnlyList<Diagnostic>) Build(string source)
     {
         // TapLock.cs is expected to be copied next to the test assembly.
         var tapLock = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TapLock.cs"));
@@ -128,7 +133,7 @@
         var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
             .Select(path => MetadataReference.CreateFromFile(path));
         var compilation = CSharpCompilation.Create("AppShaped",
-            new[] { CSharpSyntaxTree.ParseText(Source), CSharpSyntaxTree.ParseText(tapLock) },
+            new[] { CSharpSyntaxTree.ParseText(source), CSharpSyntaxTree.ParseText(tapLock) },
             references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
         // The generator's own diagnostics come back separately from the updated compilation. They
@@ -137,10 +142,9 @@
             .RunGeneratorsAndUpdateCompilation(compilation, out var output, out var generatorDiagnostics);
         using var stream = new MemoryStream();
         var result = output.Emit(stream);
-        var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error);
-        // On failure, the assert message lists every compile error, which includes errors in
-        // generated code.
-        Assert.True(result.Success, string.Join("\n", errors));
+        if (!result.Success)
+            throw new XunitException(DescribeFailure(generatorDiagnostics,
+                result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
         // The tests cast instances to BindableObject and INotifyPropertyChanged. These casts work
         // only because the loaded code's references resolve to the assemblies the test already
         // uses.
@@ -148,24 +152,78 @@
     }
 
     /// <summary>
-    /// A wrong type name makes GetType return null, and Activator then throws. A type without a
-    /// public parameterless constructor also fails here.
-    /// </summary>
-    static object Create(string typeName) => Activator.CreateInstance(Compiled.Value.Assembly.GetType(typeName));
-
-    /// <summary>
-    /// A property the generator did not emit makes GetProperty return null, so the test fails with
-    /// a NullReferenceException rather than an assert.
-    /// </summary>
-    static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
-
-    static void Set(object target, string property, object value) => target.GetType().GetProperty(property).SetValue(target, value);
+    /// The generator's diagnostics come first. A generator that throws adds no code and gives the
+    /// reason only there, while the compile errors just name whatever it should have added.
+    /// </summary>
+    static string DescribeFailure(IEnumerable<Diagnostic> generatorDiagnostics, IEnumerable<Diagnostic> errors) =>
+        "The build failed.\nGenerator diagnostics:\n" + string.Join("\n", generatorDiagnostics.Select(Describe))
+        + "\nCompile errors:\n" + string.Join("\n", errors.Select(Describe));
+
+    /// <summary>
+    /// Puts the source line under the diagnostic. Generated code exists only in memory, so a line
+    /// number alone would point into a file nobody can open.
+    /// </summary>
+    static string Describe(Diagnostic diagnostic)
+    {
+        var location = diagnostic.Location;
+        if (!location.IsInSource)
+            return diagnostic.ToString();
+        var line = location.SourceTree.GetText().Lines[location.GetLineSpan().StartLinePosition.Line];
+        return $"{diagnostic}\n    {line.ToString().Trim()}";
+    }
+
+    /// <summary>What a failed lookup lists: the type's own public members, not the inherited ones.</summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    static string Names(IEnumerable<string> names) => string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
+
+    static XunitException Missing(Type type, string kind, string name, IEnumerable<MemberInfo> declared) =>
+        new($"{type.FullName} has no public {kind} {name}. It declares: {Names(declared.Select(member => member.Name))}");
+
+    /// <summary>
+    /// The Find methods return what they are asked for or fail with its name. The list of what
+    /// exists instead is built only on failure, and shows a member generated under another name.
+    /// </summary>
+    static Type FindType(string typeName)
+    {
+        var assembly = Compiled.Value.Assembly;
+        return assembly.GetType(typeName) ?? throw new XunitException(
+            $"The loaded assembly has no type {typeName}. It has: {Names(assembly.GetTypes().Where(type => !type.IsNested).Select(type => type.FullName))}");
+    }
+
+    static PropertyInfo FindProperty(Type type, string name) =>
+        type.GetProperty(name) ?? throw Missing(type, "property", name, type.GetProperties(Declared));
+
+    static FieldInfo FindField(Type type, string name) =>
+        type.GetField(name) ?? throw Missing(type, "field", name, type.GetFields(Declared));
+
+    // Property accessors are methods too, but would only clutter the list.
+    static MethodInfo FindMethod(Type type, string name) =>
+        type.GetMethod(name) ?? throw Missing(type, "method", name, type.GetMethods(Declared).Where(method => !method.IsSpecialName));
+
+    /// <summary>
+    /// A type without a public parameterless constructor fails here. As in Get, Set and Execute,
+    /// DoNotWrapExceptions lets an exception from the called code through as it was thrown.
+    /// </summary>
+    static object Create(string typeName) => Activator.CreateInstance(FindType(typeName),
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions, null, null, null);
+
+    static object Get(object target, string property) =>
+        FindProperty(target.GetType(), property).GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+
+    static void Set(object target, string property, object value) =>
+        FindProperty(target.GetType(), property).SetValue(target, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+
+    static T Field<T>(object target, string field) => (T)FindField(target.GetType(), field).GetValue(target);
+
+    static T StaticField<T>(Type type, string field) => (T)FindField(type, field).GetValue(null);
 
     /// <summary>
     /// The parameter is passed boxed in a one-element array, so a null parameter still counts as
     /// one argument.
     /// </summary>
-    static void Execute(object command, object parameter = null) => command.GetType().GetMethod("Execute").Invoke(command, [parameter]);
+    static void Execute(object command, object parameter = null) =>
+        FindMethod(command.GetType(), "Execute").Invoke(command, BindingFlags.DoNotWrapExceptions, null, [parameter], null);
 
     [Fact]
     public void PrismPropertyRaisesPropertyChanged()
@@ -179,7 +237,7 @@
         Set(viewModel, "IsUserNameValid", true);
 
         Assert.Equal("Ann", Get(viewModel, "UserName"));
-        Assert.Equal(typeof(bool?), viewModel.GetType().GetProperty("IsUserNameValid").PropertyType);
+        Assert.Equal(typeof(bool?), FindProperty(viewModel.GetType(), "IsUserNameValid").PropertyType);
         // Each property raises exactly one event, in the order set. The property's type keeps the
         // field's nullability, so a bool? field gives a bool? property.
         Assert.Equal(new[] { "UserName", "IsUserNameValid" }, changed);
@@ -196,7 +254,7 @@
         // The property must cache its command, because a view binding to it twice should get the
         // same instance.
         Assert.Same(Get(viewModel, "SelectCommand"), Get(viewModel, "SelectCommand"));
-        Assert.Equal(new[] { "gate", "refresh" }, (List<string>)viewModel.GetType().GetField("Calls").GetValue(viewModel));
+        Assert.Equal(new[] { "gate", "refresh" }, Field<List<string>>(viewModel, "Calls"));
     }
 
     [Fact]
@@ -207,7 +265,7 @@
         // assert reads IsTapLocked.
         SynchronizationContext.SetSynchronizationContext(null);
         var viewModel = Create("LorviVio.ViewModels.DemoPageViewModel");
-        var calls = (List<string>)viewModel.GetType().GetField("Calls").GetValue(viewModel);
+        var calls = Field<List<string>>(viewModel, "Calls");
         var tapLock = Get(viewModel, "SaveCommandTapLock");
         var command = Get(viewModel, "SaveCommand");
 
@@ -218,7 +276,7 @@
         Assert.True((bool)Get(tapLock, "IsTapLocked"));
         Execute(command, 2);
         Execute(Get(viewModel, "CancelCommand")); // the whole page is locked, not only this command
-        ((TaskCompletionSource<bool>)viewModel.GetType().GetField("Gate").GetValue(viewModel)).SetResult(true);
+        Field<TaskCompletionSource<bool>>(viewModel, "Gate").SetResult(true);
         Assert.False((bool)Get(tapLock, "IsTapLocked"));
         Execute(command, 3);
         Execute(Get(viewModel, "CancelCommand"));
@@ -236,8 +294,8 @@
     public void BindableObjectPropertyRoundTripsThroughGetValueAndSetValue()
     {
         var card = (BindableObject)Create("LorviVio.Controls.TipCard");
-        var titleProperty = (BindableProperty)card.GetType().GetField("TitleProperty").GetValue(null);
-        var countProperty = (BindableProperty)card.GetType().GetField("CountProperty").GetValue(null);
+        var titleProperty = StaticField<BindableProperty>(card.GetType(), "TitleProperty");
+        var countProperty = StaticField<BindableProperty>(card.GetType(), "CountProperty");
 
         // The default comes from the CreateBindableProperty call, not from the CLR property.
         // Setting through either the property or SetValue must show through the other.
@@ -248,17 +306,17 @@
         Assert.Equal("Other", Get(card, "Title"));
         Set(card, "Count", 2);
         // Setting Count from 0 to 2 fires the propertyChanged callback once, giving 1.
-        Assert.Equal(1, card.GetType().GetField("Changes").GetValue(card));
+        Assert.Equal(1, Field<int>(card, "Changes"));
         // The generated CreateBindableProperty defaults to TwoWay. Shown's OneWay below therefore
         // proves that BaseFrame's method was used.
         Assert.Equal(BindingMode.TwoWay, countProperty.DefaultBindingMode);
 
         // A base class's CreateBindableProperty is used, not declared again.
-        var frame = Compiled.Value.Assembly.GetType("LorviVio.Controls.DerivedFrame");
+        var frame = FindType("LorviVio.Controls.DerivedFrame");
         // DeclaredOnly limits the search to DerivedFrame itself, so null means no public static
         // copy of the method was generated there.
         Assert.Null(frame.GetMethod("CreateBindableProperty", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
-        Assert.Equal(BindingMode.OneWay, ((BindableProperty)frame.GetField("ShownProperty").GetValue(null)).DefaultBindingMode);
+        Assert.Equal(BindingMode.OneWay, StaticField<BindableProperty>(frame, "ShownProperty").DefaultBindingMode);
     }
 
     [Fact]
@@ -270,7 +328,72 @@
         Assert.Equal(DiagnosticSeverity.Warning, warning.Severity);
         Assert.Contains("NotPartialViewModel", warning.GetMessage());
         // The class still compiles, but no Count property is added to it.
-        Assert.Null(Compiled.Value.Assembly.GetType("LorviVio.ViewModels.NotPartialViewModel").GetProperty("Count"));
+        Assert.Null(FindType("LorviVio.ViewModels.NotPartialViewModel").GetProperty("Count"));
+    }
+
+    [Fact]
+    public void FailedBuildShowsGeneratorDiagnosticsAndSourceLines()
+    {
+        // Source alone builds and gives one BPG001 warning, so the added class is the only error.
+        var failure = Assert.Throws<XunitException>(() => Build(Source + "\nclass Broken { Missing field; }"));
+
+        Assert.Contains("BPG001", failure.Message);
+        Assert.Contains("CS0246", failure.Message);
+        Assert.Contains("class Broken { Missing field; }", failure.Message);
+    }
+
+    [Fact]
+    public void MissingMemberIsNamedBesideWhatTheTypeDeclares()
+    {
+        const string typeName = "LorviVio.ViewModels.DemoPageViewModel";
+        var viewModel = Create(typeName);
+
+        var read = Assert.Throws<XunitException>(() => Get(viewModel, "NoSuchProperty"));
+        Assert.Contains(typeName + " has no public property NoSuchProperty", read.Message);
+        // A generated property is in the list, so a renamed one can be spotted there.
+        Assert.Contains("IsUserNameValid", read.Message);
+
+        var written = Assert.Throws<XunitException>(() => Set(viewModel, "NoSuchProperty", 1));
+        Assert.Equal(read.Message, written.Message);
+
+        var field = Assert.Throws<XunitException>(() => Field<int>(viewModel, "NoSuchField"));
+        Assert.Contains(typeName + " has no public field NoSuchField", field.Message);
+        Assert.Contains("Calls", field.Message);
+
+        var method = Assert.Throws<XunitException>(() => Execute(new object()));
+        Assert.Contains("System.Object has no public method Execute", method.Message);
+    }
+
+    [Fact]
+    public void MissingTypeIsNamedBesideWhatTheAssemblyHas()
+    {
+        var failure = Assert.Throws<XunitException>(() => Create("LorviVio.ViewModels.NoSuchViewModel"));
+
+        Assert.Contains("no type LorviVio.ViewModels.NoSuchViewModel", failure.Message);
+        Assert.Contains("LorviVio.ViewModels.DemoPageViewModel", failure.Message);
+    }
+
+    [Fact]
+    public void ExceptionsFromMembersArriveUnwrapped()
+    {
+        var target = new ThrowingMembers();
+
+        // Throws wants the exact type, so a TargetInvocationException around it would fail here.
+        Assert.Equal("get", Assert.Throws<InvalidOperationException>(() => Get(target, "Value")).Message);
+        Assert.Equal("set", Assert.Throws<InvalidOperationException>(() => Set(target, "Value", 1)).Message);
+        Assert.Equal("execute", Assert.Throws<InvalidOperationException>(() => Execute(target)).Message);
+    }
+
+    /// <summary>Stands in for a generated class whose members fail, each with its own message.</summary>
+    class ThrowingMembers
+    {
+        public object Value
+        {
+            get => throw new InvalidOperationException("get");
+            set => throw new InvalidOperationException("set");
+        }
+
+        public void Execute(object parameter) => throw new InvalidOperationException("execute");
     }
 
     /// <summary>Runs every dispatched action at once on the calling thread.</summary>
